The monitoring tables for customer contacts, daily customer statistics, device starts and discovered network objects refer to a customer or device by plain number columns, and their mappings declare no index on those columns. In a database created from the mappings, picking out one customer's or one device's rows means scanning the whole table. The same is true of finding a discovered object by its MAC address. Tables created from the mappings should carry indexes for these lookups, including one customer's statistics by date. Columns, stored values and accepted rows must stay as they are.

The four mappings concerned describe tables that hang off a customer or a device. They do so with plain numbers: MonCustomerContactMaps, CustomerStatisticMaps and AssetManagementNetworkDiscoveryObjectMaps map CustomerI3D through Map, and DeviceLastBootMaps does the same with DeviceI3D. None of these calls says anything beyond the property, so to NHibernate they are ordinary columns with no special role.

That is the cause of the gap. A schema generated from the mappings contains only what the mappings declare, and a number mapped with Map brings no index with it. The obvious question to each of these tables is "which rows belong to this customer" or "which row belongs to this device", and the database can only answer it by reading every row.

The cost differs per table. CustomerStatistics holds daily counts, so it probably grows by about one row per customer per day. With 200 customers, a year makes roughly 73,000 rows, of which 365 belong to any one customer. AssetManagementNetworkDiscoveryObjects can grow with every network an agent looks at. Contacts and last starts are smaller, but their lookups have the same shape, and leaving them out would make the mappings inconsistent.

The library already has the right tool: the property part that Map returns has an Index method taking a name, and it chains like Length and Nullable do here. One alternative is to turn the numbers into real references, which would lead towards foreign keys. That would need entity properties of another type and could reject rows that are accepted today, for example a statistic whose customer no longer exists. An index changes no result and refuses nothing, so it is the smaller and safer step.

For the statistics, an index on CustomerI3D alone would find a customer's rows but leave them to be filtered or sorted by date afterwards. I therefore put CustomerI3D and CreatedAt under the same index name. NHibernate collects columns with the same index name into one index, in the order in which they are mapped. CustomerI3D is mapped first and CreatedAt last, so the customer leads and the date follows, which is the order needed for one customer's history over a period.

Because the shared name is what joins the two columns, a typing error in one of them would silently produce two separate indexes. That is why I hold each index name in a constant on its map class. The constants are public so that an upgrade step or a test can refer to the same name without repeating the text. The names include the table name, because some databases, SQLite among them, require index names to be unique across the whole database and not only within a table.

The discovered objects get two indexes. The first covers CustomerI3D and then CustomerSiteI3D, so it serves a query for the whole customer as well as one for a single site. CustomerSiteI3D is nullable and stays so; a row without a site is still found through its customer. The second covers MacAddress alone. An agent that meets the same object again probably has to recognise it, and the MAC address is the natural candidate. It is close to unique by itself, so adding the customer in front would gain little. I keep the suffixes of the names short, since spelling out every column after that long table name would exceed the identifier limit of some databases.

None of the indexes is unique. It is tempting for DeviceI3D in DeviceLastBoot, because one last start per device sounds right, but the mapping does not promise it. A unique index would make an insert fail where it succeeds today. The same holds for one statistic per customer and day, and for MAC addresses, which can be missing or can turn up in two networks.

Take the contacts as an example. From the present mapping, schema creation yields the MonCustomerContacts table and no index on CustomerI3D, so a query for CustomerI3D = 42 scans all contacts. With the new mapping, the table has the same columns, and a further statement creates IX_MonCustomerContacts_Customer on CustomerI3D, so the same query can seek straight to the contacts of customer 42 and returns the same rows. For the statistics, a query for customer 42 with CreatedAt from 1 March on goes from a full scan to a range within IX_CustomerStatistics_Customer.

A declared index has no effect on how NHibernate loads or saves entities, so a database that lacks it keeps working exactly as before. The other side of this is that an existing database does not gain the indexes merely because the mapping names them. Some of these tables are extended by update scripts, so installed databases probably need a script of their own to benefit; that is a separate step, and the constants give it the names to use. Each index also costs a little on insert, which is acceptable at the rate these rows are written.

I leave MonCustomerMaps alone. The rows in question point at the customer, and the customer itself is normally reached by its own key. A host test creates the MonCustomers table from that mapping, and it keeps getting exactly the table it gets today. The class comments of the four other maps should mention the indexes, since those comments are where this code records which names are chosen here and which come from scripts.

A test should build the schema from the four maps and check the generated indexes by name and by columns. The most valuable check is the order: CustomerI3D before CreatedAt for the statistics, and CustomerI3D before CustomerSiteI3D for the discovered objects, because moving a Map call would change it without any compile error. It should also insert two rows with the same DeviceI3D, and two with the same MacAddress, to pin down that the indexes refuse nothing. If the helper that creates tables for tests picks out statements by table name, it has to be checked whether it runs the index statements too.

@@ -32,10 +32,16 @@
 
 /// <summary>
 /// A contact of a monitoring customer: table MonCustomerContacts (name chosen here), the columns carry the names of the
-/// properties.
+/// properties. The contact refers to its customer by a plain number, so that column has an index (name chosen here
+/// too); a table created from this mapping carries it.
 /// </summary>
 public class MonCustomerContactMaps : BaseMaps<MonCustomerContact>
 {
+    /// <summary>
+    /// The index for reading the contacts of one customer. It is not unique: a customer has any number of contacts.
+    /// </summary>
+    public const string CustomerIndex = "IX_MonCustomerContacts_Customer";
+
     public MonCustomerContactMaps()
     {
         Table("MonCustomerContacts");
@@ -46,20 +52,28 @@
         Map(x => x.Phone).Nullable();
         Map(x => x.ExternalId).Nullable();
         Map(x => x.IsDefault);
-        Map(x => x.CustomerI3D);
+        Map(x => x.CustomerI3D).Index(CustomerIndex);
     }
 }
 
 /// <summary>
 /// The daily device counts of a customer: table CustomerStatistics (update scripts 50761, 50767, 50802 add its
-/// counts and name); the other columns carry the names of the properties.
+/// counts and name); the other columns carry the names of the properties. The table grows with every day, so it has an
+/// index over the customer and the date (name chosen here; no script names it); a table created from this mapping
+/// carries it.
 /// </summary>
 public class CustomerStatisticMaps : BaseMaps<CustomerStatistic>
 {
+    /// <summary>
+    /// The index for reading the counts of one customer over a period. Columns that share an index name form one index
+    /// in the order they are mapped: CustomerI3D has to stay mapped before CreatedAt, so that the customer leads.
+    /// </summary>
+    public const string CustomerIndex = "IX_CustomerStatistics_Customer";
+
     public CustomerStatisticMaps()
     {
         Table("CustomerStatistics");
-        Map(x => x.CustomerI3D);
+        Map(x => x.CustomerI3D).Index(CustomerIndex);
         Map(x => x.CustomerName).Length(800).Nullable();
         Map(x => x.WorkstationCount);
         Map(x => x.ServerCount);
@@ -67,39 +81,60 @@
         Map(x => x.LinuxCount);
         Map(x => x.ADUserCount);
         Map(x => x.ADDevicesCount);
-        Map(x => x.CreatedAt);
+        Map(x => x.CreatedAt).Index(CustomerIndex);
     }
 }
 
 /// <summary>
 /// A device's last start: table DeviceLastBoot (name chosen here after the class), the columns carry the names of the
-/// properties.
+/// properties. The row refers to its device by a plain number, so that column has an index (name chosen here too); a
+/// table created from this mapping carries it.
 /// </summary>
 public class DeviceLastBootMaps : BaseMaps<DeviceLastBoot>
 {
+    /// <summary>
+    /// The index for finding the last start of one device. It is not unique: the mapping does not promise a single row
+    /// per device, and a second one must not fail.
+    /// </summary>
+    public const string DeviceIndex = "IX_DeviceLastBoot_Device";
+
     public DeviceLastBootMaps()
     {
         Table("DeviceLastBoot");
-        Map(x => x.DeviceI3D);
+        Map(x => x.DeviceI3D).Index(DeviceIndex);
         Map(x => x.LastStartup);
     }
 }
 
 /// <summary>
 /// A network object an agent's discovery found: table AssetManagementNetworkDiscoveryObjects (update scripts 50683,
-/// 50706 add its custom type, note and find times); the other columns carry the names of the properties.
+/// 50706 add its custom type, note and find times); the other columns carry the names of the properties. It has one
+/// index over the customer and the site and one over the MAC address (names chosen here; no script names them); a table
+/// created from this mapping carries both.
 /// </summary>
 public class AssetManagementNetworkDiscoveryObjectMaps : BaseMaps<AssetManagementNetworkDiscoveryObject>
 {
+    /// <summary>
+    /// The index for reading the objects of one customer, or of one of its sites. Columns that share an index name form
+    /// one index in the order they are mapped: CustomerI3D has to stay mapped before CustomerSiteI3D.
+    /// </summary>
+    public const string CustomerIndex = "IX_AssetManagementNetworkDiscoveryObjects_Customer";
+
+    /// <summary>
+    /// The index for finding an object by its MAC address. It is not unique: the address can be missing, and the same
+    /// one can turn up in more than one network.
+    /// </summary>
+    public const string MacAddressIndex = "IX_AssetManagementNetworkDiscoveryObjects_MacAddress";
+
     public AssetManagementNetworkDiscoveryObjectMaps()
     {
         Table("AssetManagementNetworkDiscoveryObjects");
-        Map(x => x.CustomerI3D);
-        Map(x => x.CustomerSiteI3D).Nullable();
+        Map(x => x.CustomerI3D).Index(CustomerIndex);
+        Map(x => x.CustomerSiteI3D).Nullable().Index(CustomerIndex);
         Map(x => x.HostName).Nullable();
         Map(x => x.Domain).Nullable();
         Map(x => x.IPv4Address).Nullable();
-        Map(x => x.MacAddress).Nullable();
+        Map(x => x.MacAddress).Nullable().Index(MacAddressIndex);
         Map(x => x.Vendor).Nullable();
         Map(x => x.CustomName).Nullable();
         Map(x => x.CustomType).Length(100).Nullable();
